When migrating a server-mode project to the cloud goes wrong, the user sees nothing, exactly as if they had cancelled. Show an error when the migration fails, while cancelling stays silent, so nobody wrongly believes the project was moved. The log should separate the two outcomes.

HandleMigrationFromOnPremToRegularProject returns false both when the user cancels and when any exception occurs. Its catch block restores the server-mode flag if that was already cleared, and then swallows the exception. The caller therefore can only write the warning "Migration was cancelled or failed". The caller does have a catch block that calls MessageDialogService.ShowError, but a failure inside the handler never gets there. A user who has confirmed the migration gets no sign that the project is still in server mode.

I want the handler to keep false for a migration that is not confirmed, and to rethrow after it has restored the flag. The caller's catch block then shows the error dialog it already has. Calling ShowError inside the handler would also work, but it would duplicate that dialog, and the caller would still be unable to tell the two outcomes apart in its log. A bare throw keeps the stack trace. The cost is that the same exception is logged twice, once in each catch block. I accept that, because the first entry survives even if restoring the flag throws as well.

Suppose an exception is thrown after Project.Instance.IsOnPremProject has been set to false. Today the flag goes back to true, the handler returns false, the warning is logged and no dialog opens. With the change the flag still goes back to true, but the exception reaches the caller, which logs it and shows the error. If the user cancels instead, the result is still false and no error opens, and the warning now reads "Migration was not confirmed by the user".

A failure while the confirmation dialog is being prepared also produces the error, which is right, because the user asked for a migration and did not get one. The dialog reuses the existing save-failed string, so its wording is probably less specific than I would like, but a new text would need a new localized resource. ExecuteMigrationFromOnPremToRegular is called without arguments from another part of the class, and that call stays valid because the exception is caught before it gets there. A test should pin down three things: a failure shows exactly one error and leaves the flag true, a cancellation shows none, and a successful migration still returns true.

@@ -81,11 +81,15 @@
                 }
                 else
                 {
-                    Log.LogWarning("Migration was cancelled or failed");
+                    // Only an unconfirmed migration ends here; the user made that choice, so no
+                    // message is shown.
+                    Log.LogWarning("Migration was not confirmed by the user");
                 }
             }
             catch (Exception ex)
             {
+                // Failures inside the migration handler arrive here too, so the user is told that
+                // the project was not migrated.
                 Log.LogError(ex, "Unexpected error occured while migrating project from Onprem to regular");
                 MessageDialogService.ShowError(languageManager.GetString(I18NStringKey.UPDATE_DEVICE_SETTING_DIALOG_MESSAGE_SAVE_FAILED_CANNOT_SAVE_CORRUPT_FILE), false);
             }
@@ -117,11 +121,11 @@
         /// Handles the migration from On-Prem to regular Belridor Connect
         /// </summary>
         /// <param name="filePath">The file path of the project to migrate</param>
-        /// <returns>True if migration was successful, false otherwise</returns>
+        /// <returns>True if migration was successful, false if the user did not confirm it</returns>
         private bool HandleMigrationFromOnPremToRegularProject(string filePath)
         {
-            // Returns false on cancellation or on any exception; the caller treats both the same
-            // way and only logs a warning.
+            // Returns false only on cancellation. An exception is rethrown once the server-mode
+            // flag is restored, so the caller can report the failure to the user.
             try
             {
                 Log.LogInformation("Starting migration from On-Prem server mode to regular Belridor Connect project: {FilePath}", filePath);
@@ -174,7 +178,8 @@
                 {
                     Project.Instance.IsOnPremProject = true;
                 }
-                return false;
+                // The caller shows the error message.
+                throw;
             }
         }
 
